The duplicate view name check lists a shared name once for every ordered pair of clashing views, so three views named alike produce six entries. Callers that only want to tell the user which names clash have to collapse that list themselves. Please add an opt-in way to get each clashing name once, in first-seen order, while existing callers keep getting exactly what they get today.

CheckDuplicateViewNames walks every view against every other view. Two views clash when their names match ignoring case under the current culture and their ElementIds differ, and each clash adds view1.Name to the result. Because every ordered pair is visited, a name shared by k views with distinct ids shows up k*(k-1) times. Each view also contributes its own spelling, so differently cased variants appear side by side. The method's comment already says this. ExportProgressWindow stores the result in a variable named for duplicate view names, which suggests it wants names to show or act on, not a pair count. The raw list is awkward for that use.

I am adding an optional bool distinctNames parameter that defaults to false. Rewriting the loop so it always returns unique names would silently change the count and contents of what the existing caller receives, and that caller may depend on them. A default-false parameter keeps every current call compiling and returning the same list. Returning a set type would also break the List<string> contract, so the new mode still returns a List<string>.

In the distinct mode I group the views by Name with StringComparer.CurrentCultureIgnoreCase, which is the same comparison string.Equals uses in the loop. I keep groups that hold more than one distinct ElementId and take the name of the first view in each group. This matches the pairwise rule exactly. The loop adds a name only when some other view with the same name has a different ElementId, and that happens only when the group holds at least two distinct ids. Views that share both a name and an ElementId therefore still never count. GroupBy keeps the order in which keys first appear, so the result follows the input order. ElementId is probably a numeric id, given how ids are narrowed elsewhere, so default equality in Distinct agrees with the != in the loop. A null Name is grouped like any other key, just as string.Equals treats two nulls as equal.

Take views A (id 1, "Level 1"), B (id 2, "level 1") and C (id 3, "Level 1"). Today the result has six entries: "Level 1" twice from A, "level 1" twice from B and "Level 1" twice from C. With distinctNames true the result is just "Level 1", spelled as on A. For two views that are both named "Plan" and both carry ElementId 5, both modes return an empty list. The pairwise path is untouched, so its results and order stay the same. I am updating the summary comment to describe the new mode.

A test should pin down several things. The default call must keep the k*(k-1) count. The distinct mode must return one entry per clashing name in first-seen order, using the first view's casing. Same-id duplicates must be ignored in both modes, and an empty input must give an empty list in both.

@@ -700,9 +700,22 @@
         /// <summary>
         /// Compares every pair of views, so a name shared by k views with distinct element ids is
         /// added k*(k-1) times: two such views add the name twice, three add it six times.
-        /// </summary>
-        public static List<string> CheckDuplicateViewNames(List<ViewDataModel> views)
-        {
+        /// When distinctNames is true, each colliding name is reported once instead, spelled as
+        /// in the first view that carries it, in the order those names first appear.
+        /// </summary>
+        public static List<string> CheckDuplicateViewNames(List<ViewDataModel> views, bool distinctNames = false)
+        {
+            if (distinctNames)
+            {
+                // Same rule as the pairwise loop below: names equal ignoring case under the
+                // current culture, with at least two different ElementIds among them.
+                return views
+                    .GroupBy(view => view.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(group => group.Select(view => view.ElementId).Distinct().Count() > 1)
+                    .Select(group => group.First().Name)
+                    .ToList();
+            }
+
             List<string> collisionNames = new();
 
             foreach (ViewDataModel view1 in views)
